When auto collecting ends with a refused drop, the console gets the same error every frame, and all it says is that this is not supposed to happen. It does not say which nemie, where or on which target. A drop that goes through later leaves no trace of the earlier refusals. A collection that starts without its overlay layer says nothing at all. Report a refusal once per collection with enough detail to trace it, mention a late success with the number of refusals before it, and warn when the overlay layer is unavailable. Collecting itself, including the repeated attempts, must behave as now.

The final step of the sequence calls NemieSystem.OnDropNemie and branches on the result. On success it sets enabled to false and despawns the nemie. On refusal it only calls Debug.LogError with a fixed sentence. Nothing in that refusal branch disables the component, moves the sequence on or records that the error has been raised, so the next frame arrives at the same call and, if the answer is still no, logs the same sentence again.

That hurts twice. The console fills with identical entries that bury whatever came before them, which is probably where the real cause is. The entry itself is also nearly empty: it carries the component as context, so a click in the editor finds the object, but in a player log there is only the sentence that auto collecting is not supposed to fail. The branch has useful facts at hand: Parent.NemieType and targetPos, which were just passed in, the reset flag that came back, and targetTransform, the UI element being aimed at.

The obvious alternative is to set enabled to false on refusal as well, which would silence the repetition. I decide against it. Today a drop refused in one frame can still be accepted in a later one, and giving up would leave a nemie with a fully frozen rigidbody hanging over its target with nobody driving it. The repeated attempt is worth keeping; only the reporting is wrong. So I count refusals in an int, failedDrops, and log when the count becomes one. A bool would be enough to silence the repeats, but a count also lets the success branch say how long the trouble lasted.

The message keeps its opening sentence, so anyone searching logs for it still finds it, and then adds the type, the position, the target and the reset value. I format the position with three decimals, because Vector3 prints coarsely by default in older Unity versions and small differences between world points would vanish. The target goes into the string as the object itself: Unity prints its name and type, and a destroyed one prints as null instead of throwing inside the error report.

Take a drop refused for 120 frames and accepted on the next. The present lines write 120 identical errors and then nothing on success. The new lines write one detailed error on the first refusal, and on acceptance one warning saying that collecting succeeded after 120 refused drops. For a drop accepted at the first attempt, failedDrops is zero and neither message appears, so the normal case stays as quiet as it is now. I place the success message before Parent.Despawn, so that the component and its parent are certainly still usable when the text is built.

The count has to belong to one collection, not to the lifetime of the component. Activate already puts timer and stage back to zero, so failedDrops is cleared there too. Without that, a nemie activated a second time after a refusal would fail silently, since its count would already be past one, or would report refusals from the earlier run when it succeeds.

Activate also holds the other silent failure. It changes the layer only when overlayLayer is not -1, and otherwise does nothing, although the comment above says the point is to keep other cameras from rendering the nemie. With a mistyped overlayLayerName the only symptom is a wrong picture. I add an else that warns with the configured name. Because the field starts at -1, that value can mean a missing layer or a lookup that has not happened yet, so the text says the layer is not available and does not claim it does not exist. It is a warning, since the collection goes on regardless.

A test should make OnDropNemie refuse a few times and then accept, and pin down exactly one error, one warning with the right count, and one call per frame throughout. A second activation after a refusal must report afresh. A third case with an unknown layer name should expect one warning per activation and an unchanged flight.

@@ -24,6 +24,8 @@
     private Vector3 collectDirection = Vector3.forward;
     private int overlayLayer = -1;
     private RectTransform targetTransform;
+    // Refused drops in the current collection; only the first one is logged as an error.
+    private int failedDrops;
 
     void Start()
     {
@@ -153,6 +155,17 @@
                 if (NemieSystem.OnDropNemie(Parent.NemieType, targetPos, out dropPos, out reset))
                 {
                     enabled = false;
+
+                    // The error for the first refusal is already in the log, so tell that the
+                    // collection recovered and how long it took.
+                    if (failedDrops > 0)
+                    {
+                        Debug.LogWarning(
+                            "Auto collecting nemie type " + Parent.NemieType +
+                            " succeeded after " + failedDrops + " refused drop(s).",
+                            this);
+                    }
+
                     // Keeps the nemie's current depth rather than the drop point's.
                     dropPos.z = transform.position.z;
                     Parent.Despawn(false, dropPos);
@@ -165,7 +178,20 @@
                 }
                 else
                 {
-                    Debug.LogError("Auto collecting is not supposed to fail!", this);
+                    // The drop is tried again every frame while collecting, so only the first
+                    // refusal is reported; the rest are just counted.
+                    failedDrops++;
+                    if (failedDrops == 1)
+                    {
+                        Debug.LogError(
+                            "Auto collecting is not supposed to fail! Nemie type " +
+                            Parent.NemieType +
+                            " was refused at " + targetPos.ToString("F3") +
+                            ", target: " + targetTransform +
+                            ", reset: " + reset +
+                            ". The drop is tried again every frame.",
+                            this);
+                    }
                 }
             }
         }
@@ -191,12 +217,22 @@
         collectDirection = -Camera.main.transform.forward;
         timer = 0.0f;
         stage = 0;
+        failedDrops = 0;
 
         // make sure no other cams renders it
         if (overlayLayer != -1)
         {
             // Moves the nemie to the overlay layer when that layer exists in the project.
             Parent.ChangeLayer(overlayLayer, false);
+        }
+        else
+        {
+            // Collecting still works without the layer, it may just look wrong.
+            Debug.LogWarning(
+                "Overlay layer '" + overlayLayerName + "' is not available, nemie type " +
+                Parent.NemieType + " keeps its layer while auto collecting and other " +
+                "cameras may render it.",
+                this);
         }
 
         // The parameter shadows the component's transform; this stores the UI target only.
